The notepad picker for the mistake book shows every cloud notepad in one plain list capped at 280 pixels. With many notepads the user has to scroll and scan by eye to find the one they want.

When there are more than a handful of notepads, the picker should offer a box that narrows the list by title as the user types. The best match should stay selected, so Enter adds the words straight away. Short lists should look exactly as they do now.

`PickNotepadForMistakesAsync` builds a small dialog through `InputDialog.Shell`. It has a caption, a `ListBox` whose `ItemsSource` is the `pads` array, and a button row. The list uses `DisplayMemberPath` for `CloudNotepad.Title` and `MaxHeight = 280`. It preselects the dialog's `activePad`, or failing that the first pad. Every notepad the window knows about, or every one the service returns minus `_deletedNotepads`, goes into that list. There is no way to narrow it. For someone with dozens of notepads, the only way to find one is to scroll a short list, so the picker scales poorly with the account.

I want a filter text box above the list that narrows it by title. It should appear only when `pads.Length` exceeds a small threshold. A user with three notepads then sees the same dialog as today, and the box appears only where scrolling becomes a nuisance. The threshold goes in a private constant on `MistakeBookActions` so the number is named rather than buried in the condition. I set it to 6. The box is created conditionally and held in a nullable local, and all the wiring sits behind a null check.

For the filtering itself, the list already sits on a collection view through `ItemsSource`. Setting `list.Items.Filter` is therefore the natural tool. Rebuilding `ItemsSource` from a filtered array on every keystroke would lose the current selection and re-create the container list each time. The predicate matches when the title contains the trimmed text, ignoring case. It uses `Title?.Contains(...) == true` so a missing title simply does not match. An empty or blank filter sets `Filter` back to null, which restores the whole list.

Selection needs care because the existing checks rest on it. `add.IsEnabled` follows `SelectionChanged`, and the final check only accepts `list.SelectedItem is CloudNotepad`. When the filter hides the selected pad, the selection drops. I then select index 0 of the filtered view if it is not empty, so the top match is always ready. The `add` button is `IsDefault`, so pressing Enter in the filter box adds to that match. If nothing matches, the selection stays null and `add` is disabled, so Enter does nothing. Even if the dialog somehow closed with no selection, the existing `list.SelectedItem is not CloudNotepad` check still returns null. The box takes focus once loaded, so the user can type immediately. Double-click, Cancel and the final call to `AddWordsToNotepadAsync` on the chosen pad are untouched.

Take ten notepads where the preselected one is titled "阅读" and another is titled "四级核心". Today the user scrolls a 280-pixel list to find "四级核心". With the new lines, typing "四级" hides every pad whose title lacks it. "阅读" drops out of the selection, "四级核心" becomes the first visible item and is selected, and Enter adds the words to it. With four notepads, `pads.Length > 6` is false, no box is created, and the dialog is identical to today's.

A test should pin down several cases. There is no filter box at or below the threshold. Typing narrows `list.Items` to case-insensitive title matches. Clearing the text restores every pad. A filter that hides the current choice moves the selection to the first match. A filter with no matches leaves `add` disabled.

@@ -15,6 +15,9 @@
 
     private sealed partial class MistakeBookActions
     {
+        /// <summary>Above this many notepads the picker offers a box that filters them by title.</summary>
+        private const int NotepadFilterThreshold = 6;
+
         /// <summary>
         /// Lets the user choose one of the window's cloud notepads and adds the words to it.
         /// Returns the message to show, or null when the choice was cancelled.
@@ -32,6 +35,12 @@
 
             var picker = InputDialog.Shell(dialogOwner, "选择云词本", out var body);
             body.Children.Add(InputDialog.Text($"将 {words.Count} 个错题加入所选云词本：", true));
+            TextBox? filter = null;
+            if (pads.Length > NotepadFilterThreshold)
+            {
+                filter = new TextBox { Margin = new Thickness(0, 10, 0, 0), ToolTip = "输入词本名筛选" };
+                body.Children.Add(filter);
+            }
             var list = new ListBox
             {
                 ItemsSource = pads,
@@ -45,6 +54,18 @@
             add.Click += (_, _) => picker.DialogResult = true;
             list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is CloudNotepad) picker.DialogResult = true; };
             list.SelectionChanged += (_, _) => add.IsEnabled = list.SelectedItem is CloudNotepad;
+            if (filter != null)
+            {
+                // Narrow the list by title; the first match is selected so Enter adds to it.
+                filter.TextChanged += (_, _) =>
+                {
+                    var text = filter.Text.Trim();
+                    list.Items.Filter = text.Length == 0 ? null : new Predicate<object>(item =>
+                        item is CloudNotepad pad && pad.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+                    if (list.SelectedItem is not CloudNotepad && !list.Items.IsEmpty) list.SelectedIndex = 0;
+                };
+                filter.Loaded += (_, _) => filter.Focus();
+            }
             body.Children.Add(InputDialog.Buttons(picker, "取消", add));
             if (picker.ShowDialog() != true || list.SelectedItem is not CloudNotepad chosen) return null;
 
